A beta tester whose app runs on neither iOS nor Android gets a misleading outdated-version page. The text tells them to update through the Google beta Play Store, and the beta store button is shown and opens the Play testing page, which does not exist on their platform. The regular, non-beta path already handles this case: it shows no store link and hides the button. Beta testers on other platforms should get the same treatment, with a notice that names no store and no store button. The iOS and Android beta behaviour should stay exactly as it is now.

The constructor splits on `ConfigValues.IsBetaTester()`. Inside the beta branch, the only platform check is `Device.RuntimePlatform == "iOS"`. Every other value falls into the `else`, which sets the Google beta Playstore text and the Play testing URL. The existing comment says this outright: any non-iOS platform lands there, "including platforms with no Play Store". After that, the branch always sets `GoToBetaAppStore.IsVisible = true` and returns. So the beta notice never checks whether a meaningful link exists.

The regular path is different. It has three cases: iOS, Android, and an `else` that stores `string.Empty`. It then shows `GoToAppStore` only when `urlStore` is not blank. The two paths treat the same platforms inconsistently. A regular user on an unknown platform sees no button, while a beta tester on the same platform sees one that leads somewhere useless.

Take a beta tester on a platform whose `RuntimePlatform` is "UWP". Today `InfoLabel.Text` ends with "Bitte aktualisiere Deine Version im Google BETA Playstore.", `urlStore` holds the Play testing URL, and the beta button is visible. Tapping it passes the guard in `GoToBetaAppStore_Clicked` because the URL is not blank, so `Launcher.OpenAsync` opens a Play page that is useless to this user. With the fix, the same input gives a beta text that names no store, `urlStore` is `string.Empty`, and `GoToBetaAppStore.IsVisible` is false. A beta tester on "Android" gets the same Playstore text and URL as today, and the button stays visible, because `urlStore` is non-blank. iOS beta testers are untouched.

I want the beta branch to mirror the regular one rather than special-casing one extra platform. That means an explicit `else if (Device.RuntimePlatform == "Android")` for the Playstore text and URL, and a final `else` that stores `string.Empty`. Visibility then follows from the URL: `GoToBetaAppStore.IsVisible = !string.IsNullOrWhiteSpace(urlStore)`. This is the same rule the regular path uses for `GoToAppStore`. Deriving visibility from the URL keeps one source of truth. If a store URL is added later for another platform, the button appears without anyone remembering to update a separate flag.

Another option is to keep the Play link for every non-iOS beta tester and only soften the label text. That leaves a button that opens a page the platform cannot use, so it fixes nothing real. I could also fall back to the regular store URL for unknown platforms, but the regular path has no URL for them either, so there is nothing to fall back to.

The label for the unknown-platform beta case still has to say that the BETA version is outdated and show `Settings.CurrentAppVersion`, like the other beta texts. It should simply ask the user to update the same way they got the beta, without naming a store. The click handlers need no change: `GoToBetaAppStore_Clicked` already skips blank URLs, and the button will now be hidden in that case anyway. `GoToAppStore.IsVisible = false` stays in the beta branch, and the early `return` stays, so the regular text still never overwrites the beta text.

Some comments become false and must be corrected. The comment on the old `else` that admits Play Store links reach platforms without one goes away with that branch. The doc comment on `urlStore` should say that an empty value means no store link is known, for beta testers and regular users alike. The header comment should state that on platforms without a known store, no store button is shown on either path. The `App.xaml.cs` caller creates the page with the parameterless constructor, and that stays the same. The onboarding test only looks for the page marker, so it is unaffected.

A test should pin down the platform table for beta testers: iOS gives the TestFlight URL with the beta button visible, Android gives the Play testing URL with the button visible, and any other platform gives an empty URL with both store buttons hidden. `Device.RuntimePlatform` is probably hard to fake in the existing test setup, so it still has to be checked whether the onboarding tests can drive a non-mobile platform. Otherwise this is verified on the platform build itself.

@@ -3,7 +3,8 @@
  * tester and which platform the app runs on. The constructor picks the message, stores one URL in
  * urlStore and shows at most one of the two store buttons. Both store button handlers open that
  * same stored URL, so which button is visible only changes the label the user sees, not where it
- * leads.
+ * leads. On platforms without a known store, beta or not, urlStore stays empty and no store button
+ * is shown.
  */
 using LanneVia.Data;
 using LanneVia.Helpers;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Set once in the constructor and read by both store click handlers; an empty string means
-        /// no store link is known for this platform.
+        /// no store link is known for this platform, for beta testers and regular users alike.
         /// </summary>
         private string urlStore;
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -46,16 +47,22 @@
                     InfoLabel.Text = "Du benutzt eine veraltete BETA-Version (" + Settings.CurrentAppVersion + ") der LanneVia-App. Bitte aktualisiere Deine Version über Apple Testflight.";
                     urlStore = "https://apps.apple.com/us/app/testflight/id899247664";
 
+                } else if (Device.RuntimePlatform == "Android") {
+
+                    InfoLabel.Text = "Du benutzt eine veraltete BETA-Version (" + Settings.CurrentAppVersion + ") der LanneVia-App. Bitte aktualisiere Deine Version im Google BETA Playstore.";
+                    urlStore = "https://play.google.com/apps/testing/com.example.app";
+
                 } else {
 
-                    // Any platform other than iOS lands here for beta testers, including platforms
-                    // with no Play Store.
-                    InfoLabel.Text = "Du benutzt eine veraltete BETA-Version (" + Settings.CurrentAppVersion + ") der LanneVia-App. Bitte aktualisiere Deine Version im Google BETA Playstore.";
-                    urlStore = "https://play.google.com/apps/testing/com.example.app";
+                    // Outside iOS and Android there is no known beta channel to link to, so the
+                    // text names no store and the empty value hides the beta button below.
+                    InfoLabel.Text = "Du benutzt eine veraltete BETA-Version (" + Settings.CurrentAppVersion + ") der LanneVia-App. Bitte aktualisiere Deine Version auf dem Weg, auf dem Du die BETA-Version erhalten hast.";
+                    urlStore = string.Empty;
                 }
 
                 GoToAppStore.IsVisible = false;
-                GoToBetaAppStore.IsVisible = true;
+                // Same rule as for regular users: without a URL there is no button to tap.
+                GoToBetaAppStore.IsVisible = !string.IsNullOrWhiteSpace(urlStore);
                 return;
             }
 
